A bought ship always lands in the lowest free merge slot, and the code that spawns it has no say in the matter. If slots 1 and 4 are both free, the ship goes to 1 even when the caller wants it in 4, for example next to a matching ship. Let callers optionally ask for a particular slot, both when looking for a free slot and when spawning into one. If that slot is taken or does not exist, use the lowest free slot as today. Calls that request nothing must behave exactly as they do now.

The slot choice for a bought ship happens in JudgeAndSpawnShipInContainer, which takes only the ship id and hands back an index through its out parameter. That index comes straight from JudgeIsCanPutShip, which accepts no argument and walks the sorted dictionary until it meets a slot whose IsFilled is false. Sorted order makes that the lowest free index every time. The caller learns where the ship went but cannot influence it, so the cause is simply that no request can travel down this path.

I want the request to be an optional last parameter on both methods, defaulting to -1. That value already means "no slot" here: the spawn method documents containerIndex as -1 when everything is full and tests for a negative result. An optional parameter keeps existing source calls compiling. BuyShipDataHandler, for instance, calls JudgeIsCanPutShip with no argument and assigns the result to its own containerIndex, and that has to keep giving the lowest free index. An optional parameter may also follow an out parameter in C#, so the spawn signature can grow at the end without disturbing its present order.

The decision belongs in JudgeIsCanPutShip and not in the spawn method. If only the spawn method knew about the request, a caller that checks for room first and one that spawns directly could get different answers for the same wish. With the check at the top of the search, the spawn method just passes the request along and the existing loop remains the fallback, untouched.

The tempting shortcut is to test the requested slot with IsContainerFilled and negate it. That would be wrong, because unknown indices count as not filled there. A request for slot 9 on a board that only has slots 0 to 5 would look free, 9 would come back as the answer, and the spawn would then index the dictionary with a key it lacks. I therefore need a stricter question, "known and empty", as a small private helper built on the existing IsIndexOutOfRange. IsContainerFilled keeps its meaning, since callers may rely on its lenient treatment of unknown indices.

Take slots 0 to 5 with 0, 2 and 3 filled. Today a spawn reports containerIndex 1, whatever the caller had in mind. With a request for 4, the helper finds the slot known and empty, so the search returns 4 and the ship goes there. With a request for 3, the slot is occupied, the helper says no, and the loop gives 1. A request for 9 also gives 1, because the key is unknown. With no request the parameter is -1, which is not a slot on this board, so the loop again decides and the result is 1, the same as now.

A full board needs no special handling. Every slot is filled, so the helper refuses any request, the loop finds nothing, and the search answers -1. The negative check in the spawn method then shows the same ShipFullContain tip as before. I considered rejecting a spawn whose requested slot is taken, but a player who has paid for a ship should get it whenever there is room, and the out parameter already tells the caller where it landed.

The comments need care too. The header states that searches for a free slot always return the lowest free index, and that the spawn path uses the first free slot; both stop being the whole truth. The spawn summary should also say how a request is treated and that containerIndex holds the actual landing place, because a caller who asks for 4 must not assume 4.

Tests should pin the four cases above: requested and free, requested but filled, requested but unknown, and not requested, plus a full board with a request, which must still give -1 and false. It still has to be checked that nothing passes either method as a delegate, since an optional parameter does not help there; ordinary calls are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Singleton that owns every merge slot in the scene, keyed by slot index in a SortedDictionary.
- * Because of that sorting, searches for a free slot always return the lowest free index. At Start
- * it rebuilds the slots from saved ship data by spawning buttons and calling Fill, and then hides
- * all hints. It also serves the slots and buttons with UI raycast tests for slot hover and the
- * garbage area, drag hints across all slots, and a spawn path that puts a bought ship into the
- * first free slot.
+ * Because of that sorting, searches for a free slot return the lowest free index, unless the
+ * caller asks for a particular slot and that slot is free. At Start it rebuilds the slots from
+ * saved ship data by spawning buttons and calling Fill, and then hides all hints. It also serves
+ * the slots and buttons with UI raycast tests for slot hover and the garbage area, drag hints
+ * across all slots, and a spawn path that puts a bought ship into the requested slot or the first
+ * free one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,8 +249,18 @@
         #region 容器判断
 
         //判断杯子中是否有位置
-        public int JudgeIsCanPutShip()
-        {
+        /// <summary>
+        /// Returns preferredIndex when that slot exists and is free, otherwise the lowest free
+        /// index, or -1 when all slots are full. The default of -1 asks for no particular slot.
+        /// </summary>
+        public int JudgeIsCanPutShip(int preferredIndex = -1)
+        {
+            //优先使用指定的空位
+            if (IsContainerFree(preferredIndex))
+            {
+                return preferredIndex;
+            }
+
             foreach (KeyValuePair<int, ShipMergeBtnContainer> keyAndValue in m_ShipMergeBtnContainerDic)
             {
                 if (!keyAndValue.Value.IsFilled)
@@ -263,11 +274,12 @@
         /// <summary>
         /// containerIndex is -1 when all slots are full; then a tip is shown and false is returned.
         /// Otherwise CreatShip fills the slot with no merge effect pending, and the new button is
-        /// created hidden.
-        /// </summary>
-        public bool JudgeAndSpawnShipInContainer(int shipId, out int containerIndex)
-        {
-            containerIndex = JudgeIsCanPutShip();
+        /// created hidden. The ship goes to preferredIndex when that slot exists and is free, and
+        /// to the lowest free slot otherwise; containerIndex tells where it really landed.
+        /// </summary>
+        public bool JudgeAndSpawnShipInContainer(int shipId, out int containerIndex, int preferredIndex = -1)
+        {
+            containerIndex = JudgeIsCanPutShip(preferredIndex);
             if (containerIndex < 0)
             {
                 TSingleton<ShipTipsPanelMgr>.S.ShowShipTipsPanel(150, new Vector3(0f, -250f, 0f), (byte)TipsType.ShipFullContain);
@@ -279,6 +291,20 @@
         }
 
         /// <summary>
+        /// True only for a known slot that holds nothing. Unlike in IsContainerFilled, an unknown
+        /// index never passes as usable here.
+        /// </summary>
+        private bool IsContainerFree(int index)
+        {
+            if (IsIndexOutOfRange(index))
+            {
+                return false;
+            }
+
+            return !m_ShipMergeBtnContainerDic[index].IsFilled;
+        }
+
+        /// <summary>
         /// Unknown indices count as not filled instead of throwing.
         /// </summary>
         public bool IsContainerFilled(int index)
